When the class generation tree is built from a live database, every table becomes a node with a class, apart from two hard-wired key generator tables. Large schemas often carry audit, temporary or staging tables that nobody wants classes for, and today they can only be dealt with afterwards. Let the caller supply a comma-separated list of tables to leave out, by name or by leading part followed by an asterisk, ignoring case. Constraints pointing at a left-out table should go as well. With no list given, results must stay as they are, and loading saved settings is unaffected.

The build loop goes through the tables of the schema and rejects exactly two of them, by comparing the lowercased name with jdo_keygen and voa_keygen. Everything else that is not already in tableClass goes on to get a class and a node. The decision about what belongs in the tree is therefore fixed in the code, and a caller who knows that a group of tables is of no interest has no way to say so before the build.

The model already has a pattern for options: language and templateRoot are plain string fields, set to empty strings in the constructor and exposed through a getter and a setter. I follow that pattern with getExcludedTables and setExcludedTables, which take one comma-separated string. The reverse engineering command already configures a model through such setters before it calls buildClasses, so a single string is the easiest shape for it to pass on later.

I considered a further parameter on buildClasses instead. It has a public form that takes a URL and credentials and another that takes a driver and a connection, so the parameter would have to go through both, or I would need more overloads. An option on the model serves both entry points at once and leaves their signatures alone. It also survives from one build to the next, which suits someone who refreshes the tree repeatedly with the same choice.

I also considered putting the two key generator names into the same list as defaults. That looks tidy, but a caller who set a list of their own would then silently lose the built-in exclusions, or the getter would return text the caller never supplied. I leave those two comparisons where they are and put the new test directly after them.

An entry is either a whole table name or a leading part ending in an asterisk. Tables of no interest tend to share a prefix, so exact names alone would make the list long and quick to go stale. Full regular expressions would be more than this needs, and characters such as the dollar sign, which do occur in table names, would need escaping. An asterisk anywhere but at the end is just a character of the name, and a lone asterisk matches every table and so gives an empty tree.

Case is ignored because the existing comparisons ignore it, and because databases differ in how they report names. I use an ordinal comparison that ignores case rather than ToLower, since ToLower follows the current culture and a name containing the letter I could then fail to match on some machines. The entries are trimmed and empty ones dropped, so a trailing comma does no harm. The empty entries matter less for exact matching than for clarity: nothing but an explicit asterisk should be able to match broadly.

Take a schema with Customer, AUDITLOG, TMP_LOAD and JDO_KEYGEN, and the list "AuditLog, tmp_*". Under the present lines only JDO_KEYGEN is rejected, so the first three get nodes and getTableCount returns 3. With the new test, AUDITLOG equals the first entry when case is ignored and TMP_LOAD starts with tmp_ in the same sense, so only Customer remains and the count is 1. With the list left at its initial empty string there are no patterns, isExcludedTable returns false for each name, and the count is 3 as before.

Leaving a table out has a second consequence. A table that stays may hold a constraint whose src is a table that has gone. The model would then refer to something it has no class for, and a settings file saved from it would probably name a table that the file does not contain, which is likely to break when it is read back. So each table that is kept has those constraints removed before its class is made. Suppose Orders has two constraints, one with src Customer and one with src TMP_LOAD: today both stay, and with the list above only the Customer one does. I still have to check that the schema reader fills src the same way the settings loader does.

The constraint filter returns at once when there are no patterns or when the constraint array is null. The default path therefore never replaces the array. When every constraint of a table is dropped the result is an empty array, not null. A constraint without a src is kept, because there is nothing to judge it by. The columns themselves stay in the class; only the link to the absent table goes.

Loading from a settings file should not consult the list. Such a file records a tree that somebody has already chosen, and dropping parts of it because of an option meant for reading a schema would lose their work. The option therefore acts only inside buildClasses, and setting it has no effect on a tree already built until the next build. The comment on the setter says which operation it applies to.

Two comments on the counters need adjusting. The one in getTableCount says the number leaves out the skipped keygen tables, which would no longer be the whole story. The summary above getConstraintCount promises the number of constraints defined in the database, which becomes plainly wrong once some are filtered, so it should speak of the tables in the tree. The summary of buildClasses has to mention both effects too.

Tests should pin down an exact name in another case, a prefix entry, a similar name that must not match, such as AUDITLOG2 against AuditLog, and blanks and stray commas in the list. They should also check that null clears an earlier list, that the two key generator tables stay out whatever the list says, and that the Orders example ends with one constraint. Finally, a build with no list should give the same nodes and constraints as it gives today.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private System.String language;
 		private System.String templateRoot;
+		/// <summary>
+		/// excludedTables is the text last given to setExcludedTables, and excludedPatterns holds
+		/// its trimmed, non-empty entries.
+		/// </summary>
+		private System.String excludedTables;
+		private ArrayList excludedPatterns;
 
 		/// <summary>
 		/// The true argument makes the Swing model decide leaves through getAllowsChildren. The
@@ -72,6 +78,8 @@
 			colFields = new HashMap();
 			language = "";
 			templateRoot = "";
+			excludedTables = "";
+			excludedPatterns = new ArrayList();
 
 			// getRoot returns the TreeLevel1 passed to the base constructor, so this cast holds.
 			treeLevel1 = (TreeLevel1) this.getRoot();
@@ -140,8 +148,9 @@
 		
 		/// <summary>
 		/// Clears the tree, reads every table of the schema and adds one child node per table with
-		/// a new GenClass. The two keygen tables are skipped. Every insert fires nodesWereInserted,
-		/// and a single nodeStructureChanged follows the final sort.
+		/// a new GenClass. The two keygen tables are skipped, and so are the tables matched by
+		/// setExcludedTables, along with the constraints that point at them. Every insert fires
+		/// nodesWereInserted, and a single nodeStructureChanged follows the final sort.
 		/// </summary>
 		public virtual void  buildClasses(Driver driver, System.String name, Connection con, List jdoFileList)
 		{
@@ -161,6 +170,11 @@
 					continue;
 				if (jdbcTable.name.ToLower().Equals("voa_keygen"))
 					continue;
+				if (isExcludedTable(jdbcTable.name))
+					continue;
+				
+				// Must happen before the GenClass is made from the table.
+				removeExcludedConstraints(jdbcTable);
 				
 				//get and set JDO Class
 				if (tableClass.get(jdbcTable) != null)
@@ -249,7 +263,7 @@
 			return list;
 		}
 
-		/// <summary>Returns the number of constraints defined in the database</summary>
+		/// <summary>Returns the number of constraints held by the tables in the tree</summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual int getConstraintCount()
 		{
@@ -271,7 +285,8 @@
 
 		public virtual int getTableCount()
 		{
-			// This is the number of table nodes, so it leaves out the skipped keygen tables.
+			// This is the number of table nodes, so it leaves out the skipped keygen tables and
+			// the tables matched by setExcludedTables.
 			int tableCount = treeLevel1.getChildCount();
 			return tableCount;
 		}
@@ -338,6 +353,66 @@
 		{
 			templateRoot = value;
 		}
+
+		public virtual System.String getExcludedTables()
+		{
+			return excludedTables;
+		}
+
+		/// <summary>
+		/// Takes a comma separated list of tables that the next buildClasses leaves out; loadSettings
+		/// ignores it. Case does not matter. An entry ending in "*" matches every table whose name
+		/// starts with the text before it. Null or an empty string excludes nothing.
+		/// </summary>
+		public virtual void  setExcludedTables(System.String value)
+		{
+			excludedTables = value;
+			excludedPatterns.clear();
+			if (value == null)
+				return;
+
+			foreach (String entry in value.Split(','))
+			{
+				String pattern = entry.Trim();
+				if (pattern.Length > 0)
+					excludedPatterns.add(pattern);
+			}
+		}
+
+		private bool isExcludedTable(System.String tableName)
+		{
+			for (Iterator iter = excludedPatterns.iterator(); iter.hasNext(); )
+			{
+				String pattern = (String) iter.next();
+				if (pattern.EndsWith("*", StringComparison.Ordinal))
+				{
+					String prefix = pattern.Substring(0, pattern.Length - 1);
+					if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				else if (tableName.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the constraints that point at an excluded table, so the tree never refers to a
+		/// table it does not hold.
+		/// </summary>
+		private void  removeExcludedConstraints(JdbcTable jdbcTable)
+		{
+			if (jdbcTable.constraints == null || excludedPatterns.isEmpty())
+				return;
+
+			ArrayList kept = new ArrayList();
+			foreach (JdbcConstraint constraint in jdbcTable.constraints)
+			{
+				if (constraint.src == null || !isExcludedTable(constraint.src.name))
+					kept.add(constraint);
+			}
+			jdbcTable.constraints = (JdbcConstraint[]) kept.toArray(new JdbcConstraint[kept.size()]);
+		}
         
 		/// <summary>
 		/// Traced: root "" with language "java" gives "java/"; root "tpl" with language "" gives
